The difficulty menu defines each level in four separate places: a named entry with its label, a handler wired to it, a near-identical handler method that hard-codes the level number, and an Add call whose position decides where it appears. The five level handlers differ only in that number. Adding, renaming or reordering a difficulty means touching all four places, and nothing ties a label to its level except naming and order. The menu should be driven from one ordered list of labels, so that a label's position is its level. Behaviour, texts and entry order stay exactly as they are.

The constructor creates five level entries, tutorial through manymissiles, and a BACK entry. Each level entry gets its own handler, ZeroSelected through FourSelected, and all six are added to MenuEntries in order. Each handler calls GameSession.setLevel with a literal from 0 to 4 and then pushes a new ModeSelectScreen with e.PlayerIndex. The only thing that differs between the five handler bodies is that literal.

The cost of this is that the link between a label and a level is spread out. "HARD" gets level 3 only because hard is wired to ThreeSelected and ThreeSelected passes 3. Its menu position comes from a separate Add call. The comments in the constructor say that level 0 comes first and rises by one per entry, but no code enforces that. Swapping two Add lines would make the menu show an order that no longer matches the levels. Adding a sixth difficulty means a new variable, a new handler method, a new wiring line and a new Add line, and all four must agree.

I want one ordered table of labels where the index is the level. A private static readonly string array, LevelNames, holds the five texts in level order. The constructor loops over it, and for each index it builds a MenuEntry, wires a lambda that calls a single LevelSelected method with that index, and adds the entry to MenuEntries. After the loop comes BACK, created, wired to BackSelected and added exactly as today. Because BACK's Add call runs after the loop finishes, BACK is always the last entry, however many levels there are.

The code itself suggests another approach: keep one shared handler and work out the level from the sender's position in MenuEntries. I prefer capturing the level in the lambda. That depends only on the loop index, not on how MenuEntries looks up items, and it keeps working even if some other entry is later placed before the level entries. I also considered a dictionary from entry to level. It would bring back the same two-sided bookkeeping I am trying to remove.

The one real pitfall is closure capture in a for loop. If the lambda captured i directly, every handler would read the variable after the loop had finished, when it holds LevelNames.Length, which is 5. Every difficulty would then call setLevel(5), a level the old code never produced. So I copy i into a fresh local, level, inside the loop body and capture that copy. Each lambda then holds its own value from 0 to 4. I will mark this with a short comment so nobody "simplifies" it away.

LevelSelected takes the level and the PlayerIndexEventArgs and does exactly what each old handler did: setLevel with the level, then ScreenManager.AddScreen(new ModeSelectScreen(), e.PlayerIndex). I pass the event args through unchanged instead of pulling out the player index myself, so the argument given to AddScreen has the same expression and type as before. The summary comment above the handlers still holds for the single method: the level is stored before the screen is added, and the choosing player's index is passed on. BackSelected and its comment stay as they are.

Take two examples. Selecting the third entry, "NORMAL", today fires TwoSelected, which calls setLevel(2) and pushes ModeSelectScreen. Afterwards, "NORMAL" is LevelNames[2], so its lambda captured level 2, and LevelSelected(2, e) calls setLevel(2) and pushes ModeSelectScreen with the same player index. Selecting the sixth entry, "BACK", today calls OnCancel(e.PlayerIndex) without setting a level, and the same happens afterwards. The labels, their order, the count of six entries and the top-of-file description all stay true.

The comments in the constructor about handler mapping and Add order become wrong once the named entries are gone, so I replace them. One comment on the loop says entries are added in level order, one notes that BACK records no level, and one notes that BACK is added last. The class is still constructed with no arguments. Callers that push it and tests that wait for it keep working, because its name, constructor and base class are unchanged.

A test should open the screen and select each of the first five entries in turn. It should assert that the stored level equals the entry's position, from 0 through 4, and that a ModeSelectScreen is pushed each time. That specifically catches the capture bug, where every entry would give 5. It should also check that the entry texts appear in their current order with BACK last, and that choosing BACK cancels without changing the stored level. Whether GameSession exposes a getter for the level still has to be checked. If it does not, the test can probably observe the level through the screen that follows.

@@ -10,36 +10,39 @@
 {
     class DifficultySelectScreen : MenuScreen
     {
+        // Menu text for each level, in level order: the index of a label is the number passed
+        // to GameSession.setLevel when it is chosen.
+        private static readonly string[] LevelNames =
+        {
+            "WAKE ME WHEN YOU'RE DONE",
+            "EASY",
+            "NORMAL",
+            "HARD",
+            "NEVER TELL ME THE ODDS!",
+        };
+
         public DifficultySelectScreen()
             : base("")
         {
-            MenuEntry tutorial = new MenuEntry("WAKE ME WHEN YOU'RE DONE");
-            MenuEntry easy = new MenuEntry("EASY");
-            MenuEntry normal = new MenuEntry("NORMAL");
-            MenuEntry hard = new MenuEntry("HARD");
-            MenuEntry manymissiles = new MenuEntry("NEVER TELL ME THE ODDS!");
+            // One entry per level, added in level order so that level 0 comes first.
+            for (int i = 0; i < LevelNames.Length; i++)
+            {
+                int level = i; // copy, so each handler keeps its own level rather than the final i
+                MenuEntry entry = new MenuEntry(LevelNames[i]);
+                entry.Selected += (sender, e) => LevelSelected(level, e);
+                MenuEntries.Add(entry);
+            }
+
             MenuEntry back = new MenuEntry("BACK");
             
 
-            // Each handler maps its entry to a fixed level: the first entry to 0, rising by one
-            // per entry to 4 for the fifth.
-            tutorial.Selected += ZeroSelected;
-            easy.Selected += OneSelected;
-            normal.Selected += TwoSelected;
-            hard.Selected += ThreeSelected;
-            manymissiles.Selected += FourSelected;
+            // BACK records no level; its handler only cancels.
             back.Selected += BackSelected;
 
 
 
 
-            // Add order sets each entry's position in MenuEntries: level 0 comes first and BACK
-            // comes last.
-            MenuEntries.Add(tutorial);
-            MenuEntries.Add(easy);
-            MenuEntries.Add(normal);
-            MenuEntries.Add(hard);
-            MenuEntries.Add(manymissiles);
+            // Added after every level entry, so BACK always comes last.
             MenuEntries.Add(back);
         }
 
@@ -47,29 +50,9 @@
         /// Every level handler stores the level before adding ModeSelectScreen, passing on the same
         /// player index that made the choice.
         /// </summary>
-        private void ZeroSelected(object sender, PlayerIndexEventArgs e)
+        private void LevelSelected(int level, PlayerIndexEventArgs e)
         {
-            GameSession.setLevel(0);
-            ScreenManager.AddScreen(new ModeSelectScreen(), e.PlayerIndex);
-        }
-        private void OneSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setLevel(1);
-            ScreenManager.AddScreen(new ModeSelectScreen(), e.PlayerIndex);
-        }
-        private void TwoSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setLevel(2);
-            ScreenManager.AddScreen(new ModeSelectScreen(), e.PlayerIndex);
-        }
-        private void ThreeSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setLevel(3);
-            ScreenManager.AddScreen(new ModeSelectScreen(), e.PlayerIndex);
-        }
-        private void FourSelected(object sender, PlayerIndexEventArgs e)
-        {
-            GameSession.setLevel(4);
+            GameSession.setLevel(level);
             ScreenManager.AddScreen(new ModeSelectScreen(), e.PlayerIndex);
         }
 
